Every wink today is the same symmetric bell: the lid closes and reopens in one motion, and it is fully shut for only an instant at the midpoint. The lingering wink the seductive style suggests, where the eye stays shut for a beat before reopening, is not possible. The wink clock should accept an optional length of time to keep the eye fully closed at the peak of the curve, with the opening half starting only afterwards. Callers that pass nothing must get exactly the curve they get today, frame for frame.

The clock runs one countdown, `_timer`, from `_duration` down to zero. Each frame it sets `Amount = Mathf.Sin(Mathf.PI * (1f - _timer / _duration))`, which rises from 0 to 1 at `_timer == _duration / 2` and falls back to 0. After that there is a hold and then the fade tail, but both keep `Amount` at 0. The eye is therefore fully closed for only one instant of the timeline. Nothing between the lead-in and the post-wink hold can keep the lid shut, and `Style` is only carried along for other code to read.

What I want is a pause at the peak. The close runs as it does now until the timer reaches half the duration. The timer then stops there for a given time with `Amount` pinned at 1, and after that it resumes, so the opening half plays unchanged. Pausing at the peak keeps both halves of the sine, which means the close and the reopen speeds stay the same as without the pause. This matters for continuity with the existing look.

Another option is to stretch the curve, for example by raising the sine to a power or widening the plateau through the easing. That changes the feel of every wink and puts shape and timing in one knob. A separate closed hold is easier to reason about. It also matches how the class already models its phases: lead-in, hold and fade are each a float that counts down or up. The `_closedHold` field fits that pattern.

The new constructor parameter goes last and is optional with a default of 0. One caller builds the clock positionally with five arguments, and the tests pass `leadIn`, `hold` and `waitForPreviewUp` by name. A trailing optional parameter keeps all of those compiling with the same meaning. With the default of 0 the new branch never runs, because it is guarded by `_closedHold > 0f`. A negative value behaves the same way, so I do not clamp it in the constructor. The caller clamps `leadIn` and `hold` itself and can do the same here if it wants.

The fiddly part is frame sizes that do not line up with the peak. After `_timer -= dt`, if the closed hold is still pending and the timer is at or below half, I measure how far past the peak this frame went. I snap the timer back to half and charge that overshoot to the closed hold. If time is left on the hold, `Amount` is 1 and the clock returns true. If the hold ran out during the frame, `_closedHold` is now negative by exactly the leftover time. I add it back onto the snapped timer so the opening half starts with that leftover already used, then zero the hold so the branch never runs again. The result falls into the existing `if (_timer > 0f)` check. A very large dt can carry the leftover past the whole opening half, leaving the timer at or below zero. In that case it takes the existing zero-crossing path into the post-wink hold, as it does today, and the comment about no frame being spent at the curve's end stays true.

Some edge cases need checking. A frame that lands exactly on the half gives an overshoot of 0, so the hold is not charged but `Amount` is still 1, which is correct at the peak. If the hold lands exactly at 0 after subtracting, the branch adds 0 back and the curve formula gives sin(pi/2) = 1 for that frame, so the lid still reads closed. A duration of 0 means `_timer` starts at 0, the whole timer block is skipped and the closed hold is ignored. That is reasonable, since there is no curve to pause in the middle of. The `_prevBlink` bookkeeping runs before any of this, so the fade comparison is unaffected.

Here is an example with duration 1 and closed hold 0.5, stepped with dt 0.5, 0.25 and 0.5 after the preview and lead-in are done. Under the present lines the first step gives timer 0.5 and Amount sin(pi*0.5) = 1. The second gives timer 0.25 and Amount sin(pi*0.75) ≈ 0.707. The third takes the timer below zero and drops into the post-wink hold with Amount 0. Under the new lines the first step lands exactly on the peak, with overshoot 0 and the hold untouched, and Amount is 1. The second overshoots by 0.25, so the hold drops to 0.25, the timer is snapped back to 0.5 and Amount stays 1. The third overshoots by 0.5 and the hold goes to -0.25. The timer becomes 0.5 - 0.25 = 0.25 and Amount is sin(pi*0.75) ≈ 0.707. The whole wink simply runs half a second longer, and the extra time is spent shut.

The comments have to follow. The header comment describing the timeline now mentions the optional pause at the peak. The `Amount` comment calling it an eased bell gains a note that it sits flat at 1 during the closed hold. The constructor comment about the timer counting down from the full duration needs a line saying it also stalls at the midpoint while the lid is held shut. The worked example in that comment, at 0.35s with 0.1s left, stays valid because it describes the opening half.

Tests should pin down four things. Existing constructions must give identical `Amount` sequences. A closed hold must keep `Amount` at exactly 1 across frames that straddle the peak. Leftover time must carry into the opening half correctly, as in the 0.707 value above. A closed hold on a zero-duration clock must change nothing. Wiring the seductive style to actually pass a closed hold is the caller's business and probably belongs with the settings. This change only makes the clock able to do it.

@@ -2,8 +2,9 @@
 
 namespace Wink;
 
-// A wink's timeline: optional wait for the preview, lead-in, the close-and-reopen curve,
-// a hold, then a capped tail while the vanilla blink is still fading out.
+// A wink's timeline: optional wait for the preview, lead-in, the close-and-reopen curve
+// (optionally pinned shut at its peak for a while), a hold, then a capped tail while the
+// vanilla blink is still fading out.
 
 internal enum WinkStyle
 {
@@ -19,27 +20,42 @@
     private const float FadeCap = 2f;
 
     public WinkStyle Style { get; }
-    public float Amount { get; private set; }  // 0..1 how closed (eased bell)
+    public float Amount { get; private set; }  // 0..1 how closed (eased bell, flat at 1 during a closed hold)
 
     private bool _waitUp;
     private float _leadIn, _timer;
     private readonly float _duration;
     private float _hold, _fade;
     /// <summary>
+    /// Time left to keep the lid fully shut once the curve reaches its peak at half the duration.
+    /// Zero or less skips the pause, so the curve runs straight through as a plain bell.
+    /// </summary>
+    private float _closedHold;
+    /// <summary>
     /// Starts at MaxValue so the first frame compared against it always counts as falling.
     /// </summary>
     private float _prevBlink = float.MaxValue;
 
-    public WinkClock(WinkStyle style, float duration, float leadIn, float hold, bool waitForPreviewUp)
+    /// <summary>
+    /// Builds a wink timeline.
+    /// </summary>
+    /// <param name="closedHold">
+    /// How long to keep the eye fully closed at the middle of the curve before it reopens.
+    /// Defaults to 0, which keeps the plain close-and-reopen bell.
+    /// </param>
+    public WinkClock(WinkStyle style, float duration, float leadIn, float hold, bool waitForPreviewUp,
+        float closedHold = 0f)
     {
         Style = style;
         _duration = duration;
         // The timer counts down from the full duration. At 0.35s with 0.1s left, Amount = sin(pi *
-        // (1 - 0.1/0.35)) ≈ 0.78.
+        // (1 - 0.1/0.35)) ≈ 0.78. With a closed hold it stalls at half the duration, lid shut,
+        // until the hold has been used up.
         _timer = duration;
         _leadIn = leadIn;
         _hold = hold;
         _waitUp = waitForPreviewUp;
+        _closedHold = closedHold;
     }
 
     /// <summary>
@@ -71,6 +87,24 @@
         if (_timer > 0f)
         {
             _timer -= dt;
+            // Closing half done: pin the lid shut at the peak while the closed hold lasts. Time
+            // that ran past the peak this frame is charged to the hold instead of the curve.
+            float peak = _duration * 0.5f;
+            if (_closedHold > 0f && _timer <= peak)
+            {
+                float overshoot = peak - _timer;
+                _timer = peak;
+                _closedHold -= overshoot;
+                if (_closedHold > 0f)
+                {
+                    Amount = 1f;
+                    return true;
+                }
+                // The hold ran out mid-frame; its (negative) remainder is the time already spent
+                // reopening, so carry it into the opening half.
+                _timer += _closedHold;
+                _closedHold = 0f;
+            }
             if (_timer > 0f)
             {
                 Amount = Mathf.Sin(Mathf.PI * (1f - _timer / _duration));
